The XPicker's diagnostics are hard to use. The load-time messages print whole-second timestamps, so they cannot show how long the markup load takes. When a selection change is ignored, or the owning XPicker cannot be found, nothing says which picker it was or why. A failed lookup ends in a bare NullReferenceException. Each of these cases should leave a readable trace that names the picker.

The constructor writes DateTime.Now.ToString() before and after InitializeComponent. Its doc comment claims that this shows how long the markup load takes. The default DateTime format stops at seconds, so a load of a few hundred milliseconds usually prints the same timestamp twice. The reader then has to subtract two strings to get the cost. I will take DateTime.Now once before and once after, keep the two existing messages, and append the elapsed time in milliseconds to the second one. That gives a number that can be compared across pages. I am not using a Stopwatch, because it would need a new import for little gain. I am correcting the doc comment so it no longer overstates what the timestamps alone tell.

In _XPickerInput_SelectedIndexChanged, a null sender or a sender that is not a Picker returns silently. The label is not updated and PickerSelectedIndexChanged is not raised. From the outside that looks like the control ignoring a selection. Both early returns should write a line first.

The line should carry PickerName, because the handler runs on this instance and PickerName is the only identifier the control exposes. ProfileViewViewModel already reads PickerName to tell pickers apart, so that is the name a developer will search for. For the non-Picker case, the line should also give the sender's full type name.

The larger gap is the owner lookup, item.Parent.Parent.Parent as XPicker. If the picker is not exactly three levels below its XPicker, either an intermediate Parent is null or the cast fails. Either way the result is a NullReferenceException with no hint about the actual ancestor chain. I will walk the three levels with null-conditional access into local variables and cast the third one. If that yields null, I log the type names of the three ancestors, using "null" for any that are missing.

I deliberately keep the failure itself. Every branch below still dereferences XPickerParent, so a broken hierarchy still throws a NullReferenceException, only now it is preceded by a line that explains it. Swallowing the error instead would change behaviour that the existing comment documents. Turning it into a different exception would change what callers can observe. The comment above the lookup gets a sentence about the new log line.

Two examples. Suppose a picker named "Gender" sits three levels deep under its XPicker. Today it sets the label and raises the event, and it does exactly the same afterwards with no extra output. Suppose instead the picker's third ancestor is some other layout, or a parent is null. Today the handler throws with no context. Afterwards it first prints "XPicker Gender SelectedIndexChanged : owner lookup failed, parents are A > B > C", with the real type names or null, and then throws the same exception type.

A test should pin down three things. The label and the event are unchanged in the normal case. The sender-null path still returns without raising PickerSelectedIndexChanged. A mis-nested picker still throws NullReferenceException.

@@ -26,13 +26,17 @@
         /// <summary>
         /// InitializeComponent sets the named child fields _XPickerInput and _XPickerShow, so it
         /// has to run before any property callback touches them. The timestamps written before and
-        /// after it show how long the markup load takes.
+        /// after it only resolve to whole seconds, so the second message also gives the elapsed
+        /// time of the markup load in milliseconds.
         /// </summary>
         public XPicker()
         {
-            Console.WriteLine("before XPicker  InitializeComponent : " + DateTime.Now.ToString());
+            var started = DateTime.Now;
+            Console.WriteLine("before XPicker  InitializeComponent : " + started.ToString());
             InitializeComponent();
-            Console.WriteLine("after XPicker  InitializeComponent : " + DateTime.Now.ToString());
+            var finished = DateTime.Now;
+            Console.WriteLine("after XPicker  InitializeComponent : " + finished.ToString()
+                + " (took " + (finished - started).TotalMilliseconds.ToString("0.##") + " ms)");
         }
         //https://docs.microsoft.com/en-us/dotnet/api/xamarin.forms.bindableproperty.create?view=xamarin-forms
 
@@ -354,7 +358,8 @@
             if (sender == null)
             {
                 // With no sender there is no picker to read from, so the label and the event are
-                // both left alone.
+                // both left alone; the skip is logged so a lost update can be traced.
+                Console.WriteLine("XPicker " + PickerName + " SelectedIndexChanged : no sender, label not updated");
                 return;
             }
             var item = sender as Picker;
@@ -362,12 +367,24 @@
             {
                 // A sender that is not a Picker also leaves the label unchanged and raises no
                 // event.
+                Console.WriteLine("XPicker " + PickerName + " SelectedIndexChanged : sender is "
+                    + sender.GetType().FullName + ", not a Picker; label not updated");
                 return;
             }
             // Finds the owning XPicker by going up three parent levels. The picker must sit
             // exactly three layout levels below it; otherwise a null parent or a failed cast
-            // throws a NullReferenceException.
-            var XPickerParent = item.Parent.Parent.Parent as XPicker;
+            // throws a NullReferenceException below, after the ancestor chain has been logged.
+            var parent1 = item.Parent;
+            var parent2 = parent1?.Parent;
+            var parent3 = parent2?.Parent;
+            var XPickerParent = parent3 as XPicker;
+            if (XPickerParent == null)
+            {
+                Console.WriteLine("XPicker " + PickerName + " SelectedIndexChanged : owner lookup failed, parents are "
+                    + (parent1?.GetType().Name ?? "null") + " > "
+                    + (parent2?.GetType().Name ?? "null") + " > "
+                    + (parent3?.GetType().Name ?? "null"));
+            }
 
             if (item.SelectedItem is PHR_MVVM.Models.Profile.LookupInstanceUIModel)
             {
